A character with a speed buffer carries the buffer's effect with it, and that effect stays on screen while the character is invisible. When invisibility starts, the character is hidden but the effect keeps playing and following it. A speed buffer that arrives while the character is already invisible also starts its effect at once. Either way, the floating effect shows exactly where the hidden character is. The effect should disappear while the character is invisible and come back when it is shown again, as long as the speed buffer still holds.

The invisibility handling and the speed effect do not know about each other. `YinShen` sets `m_bYinShen` and `Visible = false`, and `Display` reverses both. `m_cSpeedEffect` is separate: it is started in `AddSpeedPercent` and ended only by `StopEffect`. Every `LateUpdate` moves it to the character's position plus `m_fSpeedEffectX` and `m_fSpeedEffectY`, for as long as it exists and is `Working`. Nothing in that chain looks at `m_bYinShen`.

So a hidden character that has a speed buffer still has an effect tracking it each frame. For an invisibility skill this is a real leak. The point of the buff is that other players cannot see where the character is, and a speed aura that keeps following its position undoes that.

There are two ways it happens. The first is an effect that is already playing when `YinShen` is called: it keeps playing. The second is a speed buffer added while the character is already hidden: `AddSpeedPercent` plays the effect straight away, because nothing tells it the character is invisible.

The buffer code calls `AddSpeedPercent(model.Param_1/10000f, model.Param_2)`, `StopEffect`, `ResumeSpeed`, `YinShen` and `Display` on this component. I do not know the order in which buffers start and end, so the fix must work in any order. Two examples show this. One is invisibility then speed, then display, then the end of speed. The other is speed then invisibility, then the end of speed, then display.

The core problem is that while the character is hidden, the component has to remember that an effect is wanted even though none is playing. Today the only state is the `EffectControl` reference itself. Once that is stopped and cleared, nothing says which effect to bring back. So I keep the effect id from `AddSpeedPercent` in a new private field. That field means "the speed buffer wants this effect". `m_cSpeedEffect` keeps meaning "an effect is playing now".

The playing part of `AddSpeedPercent` moves into a private helper that plays whichever effect the stored id names. It looks up the model through `GetEffectModelById`, gets an effect from the scene with `GetEffect`, stores the offsets and calls `PlayEffect` with the same arguments as before. `AddSpeedPercent` still adds the percent and, for a positive id, stops any old effect. It then stores the id and calls the helper only when the character is not invisible.

Stopping gets the same split. The public `StopEffect` keeps its name because the buffer code calls it. It now clears the stored id and then stops the playing effect through a private helper. That helper only stops and releases `m_cSpeedEffect`. It does not clear the id.

`YinShen` calls only that stop helper, so the effect goes away but the wish for it stays. `Display` plays the effect again when an id is stored and nothing is playing. The check that nothing is playing matters because `Display` can be called on a character that was never hidden. Without it, a second effect would start while the first one's reference is dropped, and the first would be left running with nothing tracking it.

I considered a simpler route: skip the `m_cSpeedEffect` block in `LateUpdate` while `m_bYinShen` is set. That would only stop the effect from following the character. It would stay visible where the character turned invisible, which still gives away the position. It would also do nothing for an effect started during invisibility.

Another option is to hide the effect's game object instead of stopping it. That depends on how `EffectControl` and the scene's effect pool treat inactive objects, which probably relies on `Working` and is not safe to assume here. Stopping and replaying uses only `StopEffect`, `GetEffect` and `PlayEffect`, which this component already uses the same way.

Walking through the edge cases. If the speed buffer ends while the character is hidden, `StopEffect` clears the id, so `Display` has nothing to play and the character comes back without the effect. That is correct. If `GetEffectModelById` returns null, the id stays stored and the helper does nothing, both now and on each later `Display`, which is harmless. If `GetEffect` returns null because no effect is free, the old code just went without one. The new code behaves the same, and a later `Display` gets another try. A second `AddSpeedPercent` with a different id still stops the old effect first, as before. `YinShen` called twice in a row just finds nothing to stop the second time. `ResumeSpeed` keeps resetting only the percent. The percent never depended on visibility and does not now: a hidden character is still as fast as its buffers say.

Two examples. First, the character is invisible and `AddSpeedPercent(0.2f, 5)` arrives. Today `m_fSpeedPercent` rises by 0.2 and effect 5 starts at once at the character's position plus its offsets, then follows it every frame. With the fix, the percent still rises by 0.2 and the id 5 is stored, but no effect plays. When `Display` comes, effect 5 starts at the character's position plus its offsets.

Second, effect 5 is playing and `YinShen` is called. Today `Visible` becomes false and the effect keeps following the hidden character. With the fix, the effect is stopped and released while the id stays 5. A later `StopEffect` sets the id to 0, so a following `Display` shows the character without the effect.

Callers see nothing new in names or signatures. `AddSpeedPercent`, `StopEffect`, `ResumeSpeed`, `YinShen` and `Display` keep their parameters. The only difference a caller can notice is that the speed effect now disappears and comes back with the character's visibility. I also update the class summary and the `AddSpeedPercent` summary, which say nothing about this behaviour.

A test should cover both orders. Speed then invisibility then display: effect playing, then stopped, then playing again. Invisibility then speed then display: no effect, then an effect. It should check that ending the speed buffer while hidden leaves no effect after `Display`. It should check that `Display` on a visible character with a running effect does not start a second effect. And it should confirm that `CurrSpeed` reflects the percent throughout.

@@ -4,7 +4,8 @@
 /// Moves a scene character: walks to a stop point at its speed (changed by speed buffers), runs a
 /// skill movement along a direction until told to stop, and carries out the moves of other actions
 /// (attack steps, knock-backs) at their own speed. Walking plays the walk action and stands on
-/// arrival. It also hides the character while it is invisible (YinShen).
+/// arrival. It also hides the character, and the effect of its speed buffer, while it is invisible
+/// (YinShen); the effect comes back when the character is shown again.
 /// </summary>
 public class MoveControl : ControlActionBase
 {
@@ -25,6 +26,8 @@
 
     private bool m_bYinShen;
 
+    //effect of the speed buffer, kept while the character is invisible so it can come back on Display
+    private int m_iSpeedEffectId;
     private EffectControl m_cSpeedEffect;
     private float m_fSpeedEffectX;
     private float m_fSpeedEffectY;
@@ -219,7 +222,7 @@
     //-----------------------------speed buffers-----------------------
     /// <summary>
     /// Adds percent to the speed and, when effectId names an effect, plays it on the character
-    /// until StopEffect.
+    /// until StopEffect. While the character is invisible the effect waits and plays on Display.
     /// </summary>
     public void AddSpeedPercent(float percent, int effectId)
     {
@@ -229,24 +232,37 @@
         {
             StopEffect();
 
-            m_sSceneControl = SceneControl.mSelf;
-            if (m_sSceneControl != null)
+            m_iSpeedEffectId = effectId;
+
+            if (!m_bYinShen)
             {
-                ModelEffect modelEffect = m_sSceneControl.GetEffectModelById(effectId);
-
-                if (modelEffect != null)
+                PlaySpeedEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect of the speed buffer on the character, following it until hidden or stopped.
+    /// </summary>
+    private void PlaySpeedEffect()
+    {
+        m_sSceneControl = SceneControl.mSelf;
+        if (m_sSceneControl != null)
+        {
+            ModelEffect modelEffect = m_sSceneControl.GetEffectModelById(m_iSpeedEffectId);
+
+            if (modelEffect != null)
+            {
+                m_cSpeedEffect = m_sSceneControl.GetEffect();
+
+                if (m_cSpeedEffect != null)
                 {
-                    m_cSpeedEffect = m_sSceneControl.GetEffect();
-
-                    if (m_cSpeedEffect != null)
-                    {
-                        m_fSpeedEffectX = modelEffect.X_Dis;
-                        m_fSpeedEffectY = modelEffect.Y_Dis;
-
-                        m_cSpeedEffect.PlayEffect(modelEffect.Name, 0f, modelEffect.RenderMode, 0,
-                                                  transform.position.x + m_fSpeedEffectX,
-                                                  transform.position.y + m_fSpeedEffectY);
-                    }
+                    m_fSpeedEffectX = modelEffect.X_Dis;
+                    m_fSpeedEffectY = modelEffect.Y_Dis;
+
+                    m_cSpeedEffect.PlayEffect(modelEffect.Name, 0f, modelEffect.RenderMode, 0,
+                                              transform.position.x + m_fSpeedEffectX,
+                                              transform.position.y + m_fSpeedEffectY);
                 }
             }
         }
@@ -259,6 +275,16 @@
 
     public void StopEffect()
     {
+        m_iSpeedEffectId = 0;
+
+        HideSpeedEffect();
+    }
+
+    /// <summary>
+    /// Stops the playing effect of the speed buffer but keeps it wanted, so Display can play it again.
+    /// </summary>
+    private void HideSpeedEffect()
+    {
         if (m_cSpeedEffect != null)
         {
             m_cSpeedEffect.StopEffect();
@@ -273,6 +299,8 @@
         m_bYinShen = true;
 
         Visible = false;
+
+        HideSpeedEffect();
     }
 
     public void Display()
@@ -280,5 +308,10 @@
         m_bYinShen = false;
 
         Visible = true;
+
+        if ((m_iSpeedEffectId > 0) && (m_cSpeedEffect == null))
+        {
+            PlaySpeedEffect();
+        }
     }
 }
